The mask mover repeats itself in ways that make it easy to break. The 900 render-queue shift is typed twice as separate literals, once up and once down, and nothing ties the two together. The mask renderer and the target renderers get the same queue change through two separate code paths, and the move progress is worked out twice per frame for the mask and the light effect. I want one place for the shift amount, one path for all renderers and one place that positions mask and effect, with behaviour exactly as it is today.

Right now the component keeps two renderer fields: m_MaskRenderer for the renderer on its own GameObject and m_TargetRenderers for everything under target, including inactive children. ChangeRenderQueue touches the mask renderer in one statement and then loops over the target array running the same statement again. Start calls it with 900, and Update calls it with -900 once the move finishes. The two numbers only cancel because whoever typed them kept them in sync by hand; changing one and forgetting the other would leave materials permanently shifted.

Update also works out m_MoveTime / moveTotalTime twice in a row, once for the mask's localPosition and once for the effect's. The two Lerp calls are the "place everything at this point of the move" step, but they sit inline in Update with the division repeated.

My plan is to merge the renderers into one private array, m_Renderers, with the mask renderer at index 0 and the target renderers copied in after it. Start fetches the target renderers into a local array as before (still with includeInactive true), allocates one slot more, puts GetComponent<Renderer>() first and copies the rest in with CopyTo starting at index 1. ChangeRenderQueue then becomes a single loop over m_Renderers. The shift amount becomes a private constant, RenderQueueOffset, and Start and Update pass RenderQueueOffset and -RenderQueueOffset, so the pair can no longer drift apart.

I thought about keeping both fields and pulling the shared statement out into a per-renderer helper. That still leaves two call sites in ChangeRenderQueue and two fields that always travel together. A single array also keeps the existing order, mask first and targets second, so the sequence of material changes stays the same. Building the combined list on every call would allocate each time for no gain. Doing it once in Start is enough, because the set of renderers was already fixed at Start before.

For the positions I add a private MoveTo(float progress) that applies both Lerps. Update computes m_MoveTime / moveTotalTime once and passes it in. The note that Vector3.Lerp clamps t, so the final frame lands exactly on endPos, moves into MoveTo, since that is where the Lerp now lives. I deliberately do not call MoveTo from Start. Start today only sets the mask to startPos when autoFromStartPos is true and never touches the effect, and snapping the effect there would be a visible change.

On edge cases: if the GameObject has no Renderer, the old code threw a NullReferenceException on m_MaskRenderer.material before touching any target renderer. The new loop hits the null element at index 0 first and throws the same way, also before any target material changes. If the mask renderer also happens to sit under target, it appears twice in the new array, just as it was previously shifted once through the mask field and once through the target array. So the double shift is unchanged. A moveTotalTime of zero still gives the same quotient as before, because the same division feeds both Lerps. All public fields keep their names, so code that adds the component with AddComponent<VenueMaskMove>() and fills target and effect keeps working as it does.

A concrete case: with startPos (0,-15,-90), endPos (0,9,-90), moveTotalTime 1.0 and m_MoveTime at 0.5, the old lines and the new MoveTo both place the mask at (0,-3,-90), and the effect goes halfway between effectStartPos and effectEndPos. A target material at queue 3000 goes to 3900 in Start and back to 3000 on the frame where m_MoveTime reaches 1.0, both before and after the refactor.

A test should pin down three things. First, every renderer, mask included and inactive children included, ends up at its original renderQueue after the move completes. Second, it should check mask and effect positions at a mid-point and at the end, where an overshooting m_MoveTime must still land exactly on endPos and effectEndPos. Third, when autoFromStartPos is false, startPos is taken from the current localPosition.

@@ -38,21 +38,23 @@
     //遮罩光效
     public GameObject effect;
     
-    //遮罩渲染组件
-    private Renderer m_MaskRenderer;
+    //渲染队列提升值
+    private const int RenderQueueOffset = 900;
 
-    //目标渲染组件集合
-    private Renderer[] m_TargetRenderers;
+    //遮罩和目标渲染组件集合，第一个元素为遮罩渲染组件
+    private Renderer[] m_Renderers;
 
     void Start()
     {
-        //获取渲染组件
-        m_MaskRenderer = GetComponent<Renderer>();
         // includeInactive is true, so renderers on inactive children of target also get the queue
         // shift.
-        m_TargetRenderers = target.GetComponentsInChildren<Renderer>(true);
+        Renderer[] targetRenderers = target.GetComponentsInChildren<Renderer>(true);
+        //获取渲染组件，遮罩放在最前面
+        m_Renderers = new Renderer[targetRenderers.Length + 1];
+        m_Renderers[0] = GetComponent<Renderer>();
+        targetRenderers.CopyTo(m_Renderers, 1);
         //提升渲染组件提升渲染队列
-        ChangeRenderQueue(900);
+        ChangeRenderQueue(RenderQueueOffset);
 
         //开始计时
         m_MoveTime = 0.0f;
@@ -79,20 +81,26 @@
         {
             m_MoveTime += Time.deltaTime;
 
-            // Vector3.Lerp clamps t to 0..1, so the last frame lands exactly on endPos even when
-            // m_MoveTime overshoots.
-            transform.localPosition = Vector3.Lerp(startPos, endPos, m_MoveTime / moveTotalTime);
-            effect.transform.localPosition = Vector3.Lerp(effectStartPos, effectEndPos, m_MoveTime / moveTotalTime);
+            MoveTo(m_MoveTime / moveTotalTime);
 
             //检查是否移动完成
             if (m_MoveTime >= moveTotalTime)
             {
                 //重置渲染组件渲染队列
-                ChangeRenderQueue(-900);
+                ChangeRenderQueue(-RenderQueueOffset);
                 m_IsMoving = false;
                 gameObject.SetActive(false);
             }
         }
+    }
+
+    //按进度同时放置遮罩和光效
+    private void MoveTo(float progress)
+    {
+        // Vector3.Lerp clamps t to 0..1, so the last frame lands exactly on endPos even when
+        // m_MoveTime overshoots.
+        transform.localPosition = Vector3.Lerp(startPos, endPos, progress);
+        effect.transform.localPosition = Vector3.Lerp(effectStartPos, effectEndPos, progress);
     }
 
     //修改渲染组件渲染队列
@@ -100,10 +108,9 @@
     {
         // Renderer.material gives each renderer its own material instance, so shared materials
         // keep their queue.
-        m_MaskRenderer.material.renderQueue += value;
-        for (int i = 0; i < m_TargetRenderers.Length; i++)
+        for (int i = 0; i < m_Renderers.Length; i++)
         {
-            m_TargetRenderers[i].material.renderQueue += value;
+            m_Renderers[i].material.renderQueue += value;
         }
     }
 }
